In the transport document editor, the title above a free-text property looks like the label of the box but does nothing. Tapping it is ignored, so users must hit the box itself, and a screen reader isn't told that the title names the box. Please make the title behave as a proper label. For an editable property, tapping it should put the user in the box, with the box scrolled into view, the caret after any existing text and the keyboard requested. If the box is already being edited, its caret must stay put. Titles of read-only properties should keep ignoring taps.

The holder treats its two views as strangers. InitView looks up `_titleTextView` and `_valueEditText` and stores them, and the title then receives one binding, its text from `Title`. Nothing in those lines gives the title a click handler or tells the platform that it describes the box. Visually the pair reads as a label over a field, but a tap on the label has no effect from this class, and the only way into the text is to touch the box.

The accessibility side has the same cause. Android lets one view declare that it labels another, and this class never does so. An empty box therefore gives a screen reader no name through the title. The layout may set a hint or a label itself, which is still worth checking, but the holder is where both views are known together, so declaring the relation here is sound in either case. Setting `LabelFor` to `Resource.Id.value_edit` is enough. The id repeats from row to row in a list, but Android resolves it outward from the labelling view, so each title should find the box of its own row.

For the tap, I considered making the whole row clickable through `itemView`. That is the larger target, but it takes over a gesture that belongs to the list rather than to this holder. The holder is used by both the multiple-section list and the category section list, and either may probably have its own use for a row click. The title is the smaller claim, and it matches what people expect of a label.

Even so, a clickable title consumes taps that would otherwise travel to its parent. For a read-only property that would be a pure loss, because the tap would be swallowed and nothing would happen. So clickability has to follow the view model's `Enabled`, the same member that decides whether the box accepts input. Subscribing to `Click` makes Android mark the view clickable as a side effect, so I set `Clickable` back to false straight afterwards and leave the rest to a binding. If the view model changes `Enabled` while the row is on screen, the title follows without extra code.

I prefer that binding to a check of `Enabled` inside the handler. A check would stop the focus change, but the title would still count as clickable, would still absorb the touch, and would still be offered to a screen reader as something to activate. With the binding, a read-only title is inert in all three respects.

The handler itself has three steps: focus, reveal, keyboard. `RequestFocus` can return false when the box cannot take focus, and then there is no point in scrolling or asking for a keyboard, so the handler stops there. When focus does arrive, the caret goes to `Length()`, since someone who taps a label usually wants to continue or correct the existing text. Without that step the caret could sit at the start, because text set from code leaves it there.

A box that already has focus needs different treatment. The user may have closed the keyboard, or may simply touch the title while correcting something in the middle of the value. Moving the caret to the end at that moment would lose their place. So the focus step returns early when `HasFocus` is true, and only the reveal and the keyboard request run again.

The reveal step matters mostly in that second case. Gaining focus normally makes a list scroll the child into view, but a box that is already focused can be scrolled past the edge while its title is still on screen. Asking for the full rectangle of the box with `RequestRectangleOnScreen` covers both situations, and it does nothing noticeable when the box is already fully in view. `Rect` comes from `Android.Graphics`, which the file imports already. The keyboard request uses `ShowFlags.Implicit`, so the system can still decline it, for example when a hardware keyboard is attached.

Take an item with `Title` "Seal number", `Value` "AB-1042" and `Enabled` true. Under the present lines, a tap on "Seal number" reaches no handler in this class: focus, caret and keyboard stay as they were. Under the new lines the box takes focus, the caret lands at position 7, after the final "2", and the keyboard is requested. If the user then moves the caret to position 3 and taps the title again, it stays at 3. With an empty `Value` the caret lands at 0, which is a valid position, so that case needs no branch.

Now take the same item with `Enabled` false. The binding sets `Clickable` to false, so the tap passes through the title just as it does today, and the box is left alone. The `LabelFor` relation still holds, which is right, since a read-only value benefits from having its name announced too.

What deserves pinning down is device behaviour, so a UI test fits better than a unit test. It should tap the title of an enabled item and expect focus with the caret at the end, tap again with the caret in the middle and expect it unmoved, then turn `Enabled` off and expect the title not to be clickable. One thing remains to be checked by hand: if either list attaches a row click, taps on an editable title will no longer reach it.

@@ -1,11 +1,14 @@
 /*
  * Shows one free-text property in the editing list as a title and an editable text box. It can
  * hide itself by binding the IsHidden member of its base to the view model. InitView stores the
- * two views, and CreateBindingSet binds them afterwards. The view model decides visibility, text,
- * whether the box is editable, the keyboard type, the text color and the outline.
+ * two views and makes the title the label of the box, and CreateBindingSet binds them afterwards.
+ * The view model decides visibility, text, whether the box is editable, the keyboard type, the
+ * text color and the outline. While the box is editable, a tap on the title starts editing it.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Assistant.Droid.Converters;
 using Assistant.Droid.ViewHolders.Abstract;
@@ -43,6 +46,14 @@
         {
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.title_text);
             _valueEditText = itemView.FindViewById<EditText>(Resource.Id.value_edit);
+
+            // Lets a screen reader announce the title as the name of the box.
+            _titleTextView.LabelFor = Resource.Id.value_edit;
+
+            // Subscribing to Click makes the title clickable. Reset that here, because the binding
+            // set decides it from Enabled.
+            _titleTextView.Click += OnTitleClick;
+            _titleTextView.Clickable = false;
         }
 
         protected override void CreateBindingSet(
@@ -62,6 +73,13 @@
             itemSet
                 .Bind(_titleTextView)
                 .To(vm => vm.Title);
+
+            // The title of a read-only property must not swallow taps, so it is clickable only
+            // while the box can be edited.
+            itemSet
+                .Bind(_titleTextView)
+                .For(v => v.Clickable)
+                .To(vm => vm.Enabled);
 
             // With no For, the target is the EditText's text. MvvmCross binds it both ways by
             // default, so typing updates Value.
@@ -99,5 +117,41 @@
                     (R.Drawable.rounded_rect_3dp_red_stroke, R.Drawable.rounded_rect_3dp_gray_stroke)
                 );
         }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            if (!TryFocusValue())
+            {
+                return;
+            }
+
+            RevealValue();
+            InputMethodManager.FromContext(_valueEditText.Context)?.ShowSoftInput(_valueEditText, ShowFlags.Implicit);
+        }
+
+        private bool TryFocusValue()
+        {
+            // The box is already being edited, so the caret stays where the user left it.
+            if (_valueEditText.HasFocus)
+            {
+                return true;
+            }
+
+            if (!_valueEditText.RequestFocus())
+            {
+                return false;
+            }
+
+            _valueEditText.SetSelection(_valueEditText.Length());
+            return true;
+        }
+
+        private void RevealValue()
+        {
+            // A box that already has focus can be scrolled out of view while its title is still
+            // on screen, so ask for the whole box explicitly.
+            using var bounds = new Rect(0, 0, _valueEditText.Width, _valueEditText.Height);
+            _valueEditText.RequestRectangleOnScreen(bounds);
+        }
     }
 }
